A play event whose daily window crosses midnight, for example 22:00 to 02:00, is never chosen by GetEffective. Since the start is later than the stop, no moment can be both after the start and before the stop, so overnight schedules silently never play. Such windows should be treated as running from the start time through midnight to the stop time.

GetEffective compares only the time-of-day parts of each event's StartTime and StopTime with the time of day of `now`. An event matches when `now` lies between the two bounds, inclusive, or when both bounds are equal, which means "all day". The method's own comment admits the gap: with start 22:00 and stop 02:00, 23:00 passes the lower bound but fails the upper one. The problem is worse than that comment suggests. When the start is later than the stop, the condition `t >= start && t <= stop` cannot hold for any `t`. An overnight event is therefore never effective at any hour, and a lower-priority event wins every time even though the overnight one is set up and enabled.

The fix is to read a window whose start is later than its stop as wrapping past midnight. It then covers every time at or after the start, plus every time at or before the stop. Equal bounds keep their "all day" meaning, and an ordinary window where start is earlier than stop keeps the same inclusive comparison as now. I move the window test into a small private static helper next to the other statics instead of growing the inline boolean. The inline form would need three cases joined with `||` and `&&`, and that is easy to misread. The helper stays private, so the public surface of the class does not change. Swapping the bounds at load time would also be wrong, because it would invert the window and make a night event play during the day.

Examples with start 22:00 and stop 02:00: at 23:00 the present code gives no match (23:00 <= 02:00 is false, and the bounds differ). The new code gives a match, because 23:00 >= 22:00. At 01:00 the present code also gives no match, and the new code matches through 01:00 <= 02:00. At 12:00 both versions give no match. With start 09:00 and stop 17:00 nothing changes: 12:00 matches and 18:00 does not.

Edge cases: the bounds stay inclusive on both sides, so exactly 22:00 and exactly 02:00 both match, as the ordinary window already does for its bounds. The default window loaded for null times (00:00:00 to 23:59:59) has start earlier than stop and takes the unchanged path. Priority selection, the strict `<` tie-breaking and the -1 placeholder are untouched. The method comment has to change because it currently describes the non-wrapping behaviour as intended.

A test should pin down an overnight event matching on both sides of midnight and not matching at midday. It should also check that an ordinary window and an equal-bounds window still behave as before. Finally, when an overnight event and a day event with lower priority are both in the list, the overnight one should win only inside its window.

@@ -51,8 +51,8 @@
         /// <summary>
         /// Only the time-of-day parts of StartTime and StopTime are compared; dates, recurrence
         /// fields and Enabled play no part here. An event with equal start and stop times matches
-        /// at any moment. The window does not wrap past midnight: with start 22:00 and stop 02:00,
-        /// 23:00 passes the lower bound but fails the upper one.
+        /// at any moment. A window whose start is later than its stop wraps past midnight: with
+        /// start 22:00 and stop 02:00, both 23:00 and 01:00 match while 12:00 does not.
         /// </summary>
         public static PlayEvent GetEffective( DateTime now, List<PlayEvent> list )
         {
@@ -64,8 +64,7 @@
 
             foreach( var item in list )
             {
-                var match = ( now.TimeOfDay >= item.StartTime.TimeOfDay && now.TimeOfDay <= item.StopTime.TimeOfDay )
-                            || item.StartTime.TimeOfDay == item.StopTime.TimeOfDay;
+                var match = CoversTimeOfDay( item, now.TimeOfDay );
 
                 // The strict comparison keeps the earliest of equally ranked matches, and an event
                 // with priority -1 or lower can never be chosen.
@@ -213,5 +212,26 @@
             dr[ "Checkpoints" ] =
                 pl.Checkpoints.Select( x => 1 << x.TimeOfDay.Hours ).Aggregate( 0, ( x, y ) => x | y );
         }
+
+        /// <summary>
+        /// True when the given time of day lies within the event's daily window, both bounds
+        /// included. Equal start and stop times cover the whole day, and a start later than the
+        /// stop wraps past midnight.
+        /// </summary>
+        private static bool CoversTimeOfDay( PlayEvent item, TimeSpan time )
+        {
+            var start = item.StartTime.TimeOfDay;
+            var stop = item.StopTime.TimeOfDay;
+
+            // Equal bounds mean the event runs all day.
+            if( start == stop )
+                return true;
+
+            // Overnight window: 22:00 to 02:00 covers 23:00 and 01:00, but not 12:00.
+            if( start > stop )
+                return time >= start || time <= stop;
+
+            return time >= start && time <= stop;
+        }
     }
 }
